The page dots under the more-games carousel look like controls but do not act like them. Tapping one only flips its own on/off state. The carousel stays where it is, so two dots can be lit at once, or none if the current one is tapped. Players should be able to tap a dot to go straight to that entry, with the lit dot always matching the centred entry. Tapping the current dot should change nothing. A jump should respect the same wait as the arrows while a snap is running, and the manager should be told which entry was chosen.

Each dot is a Toggle that SetDot takes from the instantiated object, switches off and stores in m_toggleList. Nothing subscribes to it there. A Toggle flips itself when tapped, as long as the prefab leaves it interactable, which I assume is probably the case. So a tap changes the dot's look and nothing else, and the carousel never learns that the player asked for a different entry.

The only code that puts the dots right is OnCenterIndex, and it touches at most two of them: the one at the new index goes on, and the one at m_preToggleIndex goes off if the index changed. A dot lit by a tap is neither of these, so it stays lit until the carousel happens to centre it and then leave it again. The missing jump and the misleading lights have the same cause, and I want one mechanism to settle both.

Take five entries with entry 0 centred and a tap on dot 3. Today dot 3 turns on beside dot 0 and the carousel does not move. If the player then moves on to entry 1, dot 1 goes on, dot 0 goes off and dot 3 is still lit. With the new handling, dot 3 is put back to off at once and a scroll to entry 3 begins. When index 3 arrives in OnCenterIndex, dot 3 goes on, dot 0 goes off and m_preToggleIndex becomes 3.

The second case is a tap on the dot that is already lit. With m_preToggleIndex at 0, tapping dot 0 today turns it off, and no dot marks the position. In the new handler the wanted state is simply whether the tapped index equals m_preToggleIndex, so dot 0 goes straight back on. Since the index matches, no scroll is requested and the manager is not told anything.

The natural hook is onValueChanged, but it also fires when code assigns isOn, and this class does that both in OnCenterIndex and when the first dot is lit. Without a distinction, every centre change would look like a tap, and a swipe would start ordering scrolls of its own. I therefore route those assignments through one small helper that raises a flag for the duration of the write, and the handler returns early while the flag is set. The initial switch-off in SetDot needs no such care because the listener is attached after it. Toggle also has a silent setter in newer Unity releases, but I do not know which release this project targets, and a flag works on all of them.

I considered leaving the tapped dot lit as instant feedback instead of reverting it. That would show two lit dots for the length of the scroll, and it would leave a wrong dot lit for good whenever the jump is refused. Reverting first keeps a single rule: only the centred entry lights a dot. The price is a brief delay before the light moves, which is how the dots already behave when the carousel is moved any other way.

For the movement I set CurrentSelectedIndex on the scroll controller and call Snap, which scrolls to that stored index. This is the path used when the popup opens on a requested entry, so a jump across several entries needs nothing new from the controller. Stepping with ScrollToNext would be a poor fit, because it takes only a direction and would need repeated calls, each waiting for the snap before it to finish.

The arrows are ignored until the previous snap finishes, and I apply the same bIsSnapOver check to dots so that two movements do not compete. The arrows still report the current index to the manager when a press is ignored. For a refused dot tap I report nothing, since the entry has not changed. For an accepted one I pass the tapped index to SetMoreGameShown directly, because the snap controller may not have caught up by then.

The index captured for each listener is the toggle's position in m_toggleList, read just before it is added. That is the same position OnCenterIndex uses for its lookups, so a tap and a centre event always refer to the same dot. Listeners are attached once per dot, at creation. The manager's call to ShowMoreGames keeps working as it stands, because no public signature changes.

A test should build a few entries and pin down four things. Tapping another dot scrolls to its index and reports that index once. Tapping the current dot leaves it on and reports nothing. A tap while bIsSnapOver is false leaves the dots as they were. Centre events alone never trigger a jump. It still has to be checked in the scene that scrollToIndex leads to a centre event for the target entry, since the lit dot depends on it.

@@ -2,7 +2,8 @@
  * Runs the more-games popup as a carousel. ShowMoreGames builds one item and one dot toggle per
  * entry from RGMoreGameManger's data, sets up the scroll controller, and snaps to the requested
  * index. While the screen is enabled, the snap controller's centre-index events move the selected
- * dot and recolor the arrows, close button and dots from the centred entry. The close button and
+ * dot and recolor the arrows, close button and dots from the centred entry. Tapping a dot scrolls
+ * to its entry; the dot itself lights up only once that entry is centred. The close button and
  * the Escape key share one close path. That path restores the UI camera, clears the popup flag,
  * hides the canvas, raises the static close event and asks the manager to destroy the canvas.
  */
@@ -53,6 +54,9 @@
 	int m_preToggleIndex = 0;
 
     bool bSnapFirstTime = true;
+
+    // True while code, not the player, is changing a dot. Toggle raises onValueChanged for both.
+    bool m_bUpdatingDots = false;
 
     // Use this for initialization
     void Start()
@@ -135,7 +139,7 @@
 
                 // The first dot starts on, which matches m_preToggleIndex starting at 0.
                 if (m_toggleList.Count > 0)
-                    m_toggleList[0].isOn = true;
+                    SetDotState(0, true);
 
 			} else if (Debug.isDebugBuild) {
 				Debug.Log ("More games m_MoreGameInfo is empty");
@@ -160,6 +164,12 @@
 		Toggle tg = dotObj.GetComponent<Toggle> ();
 		if (tg != null) {
 			tg.isOn = false;
+			// Read before Add, so it is this dot's own position in the list. The local copy is
+			// what the listener captures.
+			int index = m_toggleList.Count;
+			tg.onValueChanged.AddListener ((bOn) => {
+				OnDotValueChanged (index);
+			});
 			m_toggleList.Add (tg);
 		}
 
@@ -171,14 +181,48 @@
 		{
 			// The index must lie within the toggle list, so it assumes one dot per entry in the
 			// same order. The previous dot is switched off only when the index changed.
-			m_toggleList [index].isOn = true;
-				if (m_preToggleIndex != index)
-				m_toggleList [m_preToggleIndex].isOn = false; 
-				m_preToggleIndex = index;
+			SetDotState (index, true);
+			if (m_preToggleIndex != index)
+				SetDotState (m_preToggleIndex, false);
+			m_preToggleIndex = index;
 		}
 		// This runs even when there are no dots, and it reads GameInfoList[index], so
 		// m_MoreGameInfo must already be loaded by Init.
 		ChangeArrowAndDotColor (index);
+	}
+
+	// Changes a dot from code without OnDotValueChanged taking it for a tap.
+	private void SetDotState( int index, bool bOn )
+	{
+		m_bUpdatingDots = true;
+		m_toggleList [index].isOn = bOn;
+		m_bUpdatingDots = false;
+	}
+
+	private void OnDotValueChanged( int index )
+	{
+		if (m_bUpdatingDots) {
+			return;
+		}
+
+		// The tap has already flipped the toggle. Put it back, so that only the centred entry's
+		// dot is lit; OnCenterIndex moves the selection when the scroll arrives.
+		SetDotState (index, index == m_preToggleIndex);
+
+		if (index != m_preToggleIndex) {
+			ScrollToDot (index);
+		}
+	}
+
+	private void ScrollToDot( int index )
+	{
+		// Like the arrows, dots do not move the carousel until the previous snap finishes.
+		if (!m_snapCont.bIsSnapOver) {
+			return;
+		}
+		m_ScrollController.CurrentSelectedIndex = index;
+		Snap ();
+		RGMoreGameManger.Instance.SetMoreGameShown (index);
 	}
 
 	private void ScrollToNext( bool bLeftMove )
